Several conditionals in the position expression and qualified name nodes state the same outcome more than once. In SqlQualifiedNameExpr, GetName nests its flag tests, so rendering only the right part is spelled out in two branches, and it picks a separator even when none is used. In SqlPositionExpression, the USING choice in Copy is a nested conditional, the builder re-reads a flag it has just tested, and the rule for obtaining the character length unit is written out twice. Please simplify these so each rule appears once and reads directly. Rendered names, built nodes and raised exceptions must stay the same.

The most awkward spot is GetName in SqlQualifiedNameExpr. It first asks whether Simple is missing, and inside that branch it asks whether Qualified is set to decide which format to pass to Right. In the other branch it chooses a separator and then asks about Qualified again. There are four combinations of the two flags but only three outcomes, because without Qualified the result is always Right.GetName(format), whether Simple is set or not. The present nesting hides that, since the shared outcome sits half in a conditional argument and half in an inner else.

Asking about Qualified first removes the repetition. If it is not set, Right renders with the format unchanged and the method is done. If it is set without Simple, Right renders with Simple added. Only when both flags are set are Left and the separator needed. That gives two early returns and one final expression, and each of the three outcomes appears exactly once. The tests keep the same masks compared with zero, so the result does not depend on how the NameFormat members are composed.

Take Left rendering "s" and Right rendering "t". With Simple, Qualified and OverrideSeparator, the present code goes to its else branch, picks "." and returns "s.t"; the new code passes both early tests and returns "s.t" too. With Qualified alone, the present code passes Qualified combined with Simple to Right and returns "t", and the second early return does the same. With Simple alone, both versions hand Simple to Right and return "t". With neither flag, both hand the format on untouched.

One detail does move. Today, Simple without Qualified still evaluates the separator, so Dot.Text is read and then thrown away unless OverrideSeparator is set. In the new order the separator is chosen only on the path that joins the two parts. Reading Text is probably a plain property access with no side effect, so the difference is only work that was never used. A node with a null Dot but a valid Right would now render under Simple alone instead of failing, but such a node would already be malformed, so I do not count that as a case to preserve.

GetName is the part with the widest reach. Converters call it with combined formats such as SimpleQualified and IncludeAll, and the parser builds longer names by nesting, with the name so far as the left part. For a three-part name the recursion therefore runs through Left with the same format, and the joining expression must stay Left, separator, Right in that order. I keep that expression as it is. The summary above the method currently starts from the absence of Simple, so I reword it to follow the new order of the tests; its example remains correct.

In SqlPositionExpression, Copy takes a nullable flag for USING and has three cases: null keeps the node's own Using, true supplies the keyword, and false clears it. The present code expresses this as one conditional inside another, with the default case at the very end. I start from Using and overwrite it only when the flag has a value. For a node that has USING, a null flag yields that same Using under both forms, true yields the option made from Keyword.Using, and false yields Option.Empty. The casts stay as they are, because they give the conditional its Option<SqlKeyword> type.

It is tempting to go further and keep the existing keyword when the flag is true and Using is already present. That would change which keyword instance ends up in the copy, and possibly whatever is attached to it. This work is meant to leave built nodes alone, so true still supplies a fresh keyword, exactly as it does now.

The builder's constructor tests origin.Using.HasValue and, inside that test, assigns origin.Using.HasValue to its own flag. The assigned value can only be true there, so I write true. The condition itself has to stay. Assigning HasValue unconditionally would be shorter still, but an origin without the keyword would then record false instead of null, and the comment above the test says explicitly that the flag is left null in that case. A caller reading the builder's flag could notice the difference.

The last repetition is in the builder's BuildImpl. Both the path with an origin and the path without one spell out the same rule for the character length unit: build it from the nested builder if there is one, and fall back to the plain value if there is none or it returns null. If someone adjusted that rule in one place only, copies and fresh nodes would start to disagree. I move it into a private method, BuildCharLenghtUnit, called from both paths. The odd spelling matches the existing member name, which I keep.

A local variable at the top of BuildImpl looks simpler than a method, but it would not be equivalent. The path without an origin runs inside a try that catches ArgumentNullException, and the neighbouring comment says that such an exception becomes the missing-member exception. A nested build hoisted above the try would escape that translation. It would also run before expr1.GetValue(), so if both parts failed, a different error could surface first. Calling a method in the same argument position keeps both the order and the exception handling.

The origin path still wraps the result with Option.New<SqlExpr>, and the other path still passes the bare expression to SqlEmit. With no nested builder and no value, the method returns null and each path receives the null it receives today. With a nested builder that yields an expression, that expression wins over the stored value in both.

Tests should pin GetName for all four combinations of Simple and Qualified, with and without OverrideSeparator, plus one nested name such as "s.t.c". For the position expression, they should cover Copy with null, true and false on nodes with and without USING, and a builder made from an origin without USING, whose flag must still read null. One more case should build without an origin while a nested unit builder throws ArgumentNullException, to confirm that the exception is still translated.

@@ -175,9 +175,12 @@
         [ExcludeFromCodeCoverage]
         public SqlPositionExpression Copy(SqlExpr expr1 = null, bool? @using = null, Option<SqlExpr>? charLenghtUnit = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Option<SqlKeyword> usingKeyword = @using.HasValue
-                ? (@using.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Using : Option.Empty)
-                : Using;
+            // A null flag keeps this node's own Using; only an explicit true or false replaces it.
+            Option<SqlKeyword> usingKeyword = Using;
+            if (@using.HasValue)
+            {
+                usingKeyword = @using.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Using : Option.Empty;
+            }
             SqlPositionExpression copy = SqlEmit.Instance.CreatePositionExpression(Position, Lpar, expr1 ?? Expr1, usingKeyword, charLenghtUnit ?? CharLenghtUnit, Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -271,7 +274,7 @@
                     // leaves the flag null rather than false.
                     if (origin.Using.HasValue)
                     {
-                        @using = origin.Using.HasValue;
+                        @using = true;
                     }
                     if (origin.CharLenghtUnit.HasValue)
                     {
@@ -344,18 +347,28 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.charLenghtUnit);
             }
 
+            /// <summary>
+            /// Builds the optional unit from its nested builder, falling back to the plain value.
+            /// The result is null when neither supplies one. BuildImpl calls this in place, so that
+            /// an exception from the nested builder is handled by the path that is running.
+            /// </summary>
+            private SqlExpr BuildCharLenghtUnit()
+            {
+                return ((IBuilder<SqlExpr>)charLenghtUnit.Builder)?.Build() ?? charLenghtUnit.Value;
+            }
+
             protected override SqlPositionExpression BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(expr1.GetValue(), @using, Option.New<SqlExpr>(((IBuilder<SqlExpr>)charLenghtUnit.Builder)?.Build() ?? charLenghtUnit.Value), CopyTrackerToken);
+                    return Origin.Copy(expr1.GetValue(), @using, Option.New<SqlExpr>(BuildCharLenghtUnit()), CopyTrackerToken);
                 }
                 // Without an origin, SqlEmit assembles the node from these parts and Comments. An
                 // ArgumentNullException raised here becomes the base builder's missing-member
                 // exception; the origin path above is not wrapped this way.
                 try
                 {
-                    return SqlEmit.Instance.PositionExpression(expr1.GetValue(), @using, ((IBuilder<SqlExpr>)charLenghtUnit.Builder)?.Build() ?? charLenghtUnit.Value, Comments);
+                    return SqlEmit.Instance.PositionExpression(expr1.GetValue(), @using, BuildCharLenghtUnit(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -382,33 +395,26 @@
         private const long uniqueKey = 639276723485786670L;
 
         /// <summary>
-        /// Without the Simple flag, only Right is rendered, with Simple added when Qualified is
-        /// set. With Simple and Qualified, Left and Right are joined by the separator, recursing
-        /// with the same format; with Simple alone, only Right is rendered. For example, Left
-        /// rendering "s" and Right rendering "t" under Simple, Qualified and OverrideSeparator give
-        /// "s.t".
+        /// Without the Qualified flag, only Right is rendered, with the format unchanged. With
+        /// Qualified but not Simple, only Right is rendered, with Simple added. With both flags,
+        /// Left and Right are joined by the separator, recursing with the same format. For example,
+        /// Left rendering "s" and Right rendering "t" under Simple, Qualified and OverrideSeparator
+        /// give "s.t".
         /// </summary>
         public override string GetName(NameFormat format)
         {
+            if((format & NameFormat.Qualified) == 0)
+            {
+                return Right.GetName(format);
+            }
             if((format & NameFormat.Simple) == 0)
             {
-                return Right.GetName(
-                    (format & NameFormat.Qualified) != 0 ? format | NameFormat.Simple : format);
-            }
-            else
-            {
-                // OverrideSeparator forces a plain dot in place of the text of this node's own Dot
-                // token.
-                var dot = (format & NameFormat.OverrideSeparator) != 0 ? "." : Dot.Text;
-                if((format & NameFormat.Qualified) != 0)
-                {
-                    return Left.GetName(format) + dot + Right.GetName(format);
-                }
-                else
-                {
-                    return Right.GetName(format);
-                }
-            }
+                return Right.GetName(format | NameFormat.Simple);
+            }
+            // OverrideSeparator forces a plain dot in place of the text of this node's own Dot
+            // token.
+            var dot = (format & NameFormat.OverrideSeparator) != 0 ? "." : Dot.Text;
+            return Left.GetName(format) + dot + Right.GetName(format);
         }
 
         /// <summary>
